The byte-queue tests depend on the order they run in. The test that checks for exceptions sets the shared answer list and combined queue to null, and it leaves the combined queue partly filled. The test that checks the loaders does not reset either queue before it counts them. xUnit does not promise source order, so when the exception test runs first, the loader test starts from whatever that test left behind. Its counts then mean nothing, or it fails for reasons unrelated to the loaders. Each byte-queue test should start from a known state and leave one behind.

The tests in this class share Global's static lists, which is why the assembly attribute turns off parallel runs. Turning off parallelism only stops two tests from running at the same moment. It does not make them run in the order they are written: xUnit picks its own order for the facts in a class. The tagged-list test copes with that already. It calls ClearTaggedLists before it asserts anything, so its counts of 228, 80 and 217 hold no matter what ran before. The byte-queue tests have no such reset.

ByteQueuesThrowBeforeTheirLoadersRan sets Global.GlobalWhiteQueue to null and then Global.GlobalWhiteAnswerQueue to null. It calls WhitedotQueue, which throws, and asserts that 445 pictures are left in the combined queue. Then it ends, and those are the lists every later test sees. The header comment even says so: one test leaves the lists null or partly filled.

ByteQueuesHoldThreeFiveThenTheAnswerPictures calls WhiteAnswerdotQueue straight away and expects exactly 80 entries. It then calls WhitedotQueue and expects exactly 525. Suppose it runs after the null test. It starts with a null answer list and a combined queue holding 445 entries. If WhiteAnswerdotQueue adds to the list it finds, as a loader named this way probably does, it fails on the null before checking anything about pictures. If WhitedotQueue appends rather than replaces, the count comes out at 445 + 525 = 970 instead of 525. The offsets from 445 in the reference-identity loop would then point at the wrong entries. Run in the other order, the same test passes. A result that depends on ordering says nothing about the loaders.

I could make the loader test tolerate leftovers by counting from the end of the queue, but that loosens checks that matter. The exact 525 and the 445 offset show that the answer pictures come after the three-dot and five-dot ones. I could instead have the loader test assign brand-new lists, but the test does not state the lists' type, and I would rather not guess it. The sturdier fix has two parts that match what the tagged tests already do. The test that breaks the state puts it back, and the test that asserts exact counts clears what it counts first.

For the first part, the null test saves both references at the start and restores them in a finally block. That way the restore happens even when one of its assertions fails, which is exactly when later tests would otherwise be hit hardest. Saving with var avoids naming the list type, since all the test needs is the reference. Nothing it asserts changes. The same ArgumentNullException checks and the 445 count stay inside the try block, exactly as they read now.

For the second part, I add a ClearByteQueues helper next to ClearTaggedLists and call it at the top of the loader test. It empties the answer list and the combined queue with null-conditional calls, so a null list is left alone and does not throw in the test's own setup. The restore makes sure the queues are not left null by the other test. Whether they are null at first load depends on how Global initialises them, which I have not checked. The null-conditional keeps the helper safe either way.

With both parts in place, the bad order plays out like this. The null test runs, sees 445 in the combined queue, and puts the original lists back. The loader test then clears both and loads, and WhiteAnswerdotQueue yields 80 while WhitedotQueue yields 525. The answer arrays then sit at positions 445 to 524. In the other order the loader test clears and loads first, and the null test saves those filled lists and restores them afterwards. Either way the loader test sees the same exact numbers, and the draws from GetImageRandomaly and GetRawImageRandomaly come from a queue with known contents.

One edge case is a second run of the class in the same process, as some runners allow. Static state survives between runs, so without the clear the loader test could find 80 answer pictures already there from the first run. If the loader appends, that gives 160. The clear covers that case as well. I am not adding assertions about what the loaders do when called twice. That is Global's behaviour, not yet confirmed, and this fix is about the test's own setup.

The header comment has to change with the code. It currently describes a test that leaves the lists null or partly filled, which stops being true once the null test restores them. It will say that the test which sets queues to null puts them back when it ends. The comment inside the null test explaining why a null queue stands for a loader that has not run stays where it is.

What this fix pins down is that each byte-queue test is independent of the others. The exact 80, 525 and 445-offset checks still guard the loaders, and the exception checks still guard the null case, but now neither depends on which of the two xUnit happened to run first.

@@ -2,7 +2,7 @@
  * Checks Global's static helpers: UTF-8 text conversion, GIF encoding of a bitmap, the tagged pool
  * filled by WhiteQueue and the rounds drawn from it, and the byte queues filled by
  * WhiteAnswerdotQueue and then WhitedotQueue. The lists are shared, so each test clears or reloads
- * what it asserts on, and one test leaves them null or partly filled.
+ * what it asserts on, and the test that sets queues to null puts them back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
             Global.GlobalFourdotWhiteQueue.Clear();
             Global.GlobalFivedotWhiteQueue.Clear();
             Global.GlobalWhitedotQueue.Clear();
+        }
+
+        /// <summary>
+        /// Empties the answer list and the combined byte queue, so the loaders fill them from
+        /// nothing whatever an earlier test left in them. A queue that is null is left as it is.
+        /// </summary>
+        static void ClearByteQueues () {
+            Global.GlobalWhiteAnswerQueue?.Clear();
+            Global.GlobalWhiteQueue?.Clear();
         }
 
         [Fact]
@@ -84,6 +93,10 @@
 
         [Fact]
         public void ByteQueuesHoldThreeFiveThenTheAnswerPictures () {
+            // Tests do not run in source order, so start from empty queues rather than whatever
+            // an earlier test loaded, or the counts below would include leftovers.
+            ClearByteQueues();
+
             Global.WhiteAnswerdotQueue();
             Assert.Equal(80, Global.GlobalWhiteAnswerQueue.Count);
             Assert.All(Global.GlobalWhiteAnswerQueue, b => Assert.Equal("GIF8", Encoding.ASCII.GetString(b, 0, 4)));
@@ -107,14 +120,23 @@
 
         [Fact]
         public void ByteQueuesThrowBeforeTheirLoadersRan () {
-            // A null queue stands for a loader that has not run.
-            Global.GlobalWhiteQueue = null;
-            Assert.Throws<ArgumentNullException>(() => Global.GetImageRandomaly());
+            // The queues are put back afterwards, so a test that runs later does not start from a
+            // null answer list or a partly filled combined queue.
+            var savedWhiteQueue = Global.GlobalWhiteQueue;
+            var savedAnswerQueue = Global.GlobalWhiteAnswerQueue;
+            try {
+                // A null queue stands for a loader that has not run.
+                Global.GlobalWhiteQueue = null;
+                Assert.Throws<ArgumentNullException>(() => Global.GetImageRandomaly());
 
-            Global.GlobalWhiteAnswerQueue = null;
-            Assert.Throws<ArgumentNullException>(() => Global.WhitedotQueue());
-            // The 445 pictures are already in the queue when the null answer list throws.
-            Assert.Equal(445, Global.GlobalWhiteQueue.Count);
+                Global.GlobalWhiteAnswerQueue = null;
+                Assert.Throws<ArgumentNullException>(() => Global.WhitedotQueue());
+                // The 445 pictures are already in the queue when the null answer list throws.
+                Assert.Equal(445, Global.GlobalWhiteQueue.Count);
+            } finally {
+                Global.GlobalWhiteQueue = savedWhiteQueue;
+                Global.GlobalWhiteAnswerQueue = savedAnswerQueue;
+            }
         }
     }
 }
